When one of the two blocklist downloads fails during a refresh and the other succeeds, the published index is rebuilt from the successful feed alone. Every address and netblock the failed feed supplied disappears until its next good download. The cache file is overwritten with the reduced list too, so a restart does not bring them back. A single timeout from one provider can therefore silently drop a whole category of known-bad networks. A failed feed should keep the entries it already contributed, while the other feed's fresh data replaces its own. The failure should still show in the status error.

RefreshFeedsAsync fetches the Feodo list and then the Spamhaus DROP list. Each download has its own try block, and each catch handles HttpRequestException or TaskCanceledException by adding a prefixed message to errors. Both feeds parse into the same parsed list. If nothing parsed and at least one error occurred, the method republishes the current index's collections and timestamp with only LastError replaced. In every other case, parsed goes to ApplyEntries with the current time and is then written to the cache by SaveToDisk.

The weak spot is the mixed case, and the comment above the branch admits it: "If one feed failed and the other succeeded, the index below is rebuilt from the successful feed alone." The per-feed try blocks exist so one failure does not throw away the other feed's data. The end result still discards the failed feed's previous data. The new index is built only from what was downloaded in this call. Then SaveToDisk writes that same reduced list over the cache, so the loss survives a restart. The first refresh after startup can shrink coverage just as badly as a later one.

Here is a concrete case. Say the current index holds 120 single hosts, all from Feodo, and 30 netblocks, all from Spamhaus, so GetStatus reports a total of 150. A refresh runs, Feodo returns 118 hosts and the Spamhaus request times out. parsed holds 118 pairs and errors holds one "Spamhaus: ..." message, so the all-failed branch is skipped. The published index ends up with 118 hosts and no netblocks, the status total is 118 with the Spamhaus message in the error, and the cache holds 118 rows. Afterwards an address inside one of those 30 netblocks no longer matches. After the change, the same refresh publishes 118 hosts plus the 30 previous Spamhaus netblocks, a total of 148. The error text is the same and the cache holds all 148 rows.

To keep a failed feed's entries, I need to know which entries in the current index came from which feed. Every match carries a Source string. Feodo entries get "Abuse.ch Feodo C2" from ParseFeodoLines and Spamhaus entries get "Spamhaus DROP" from ParseSpamhausDropLines. Those strings are also written to the cache and read back on load, so after a restart the index still carries them. I move both literals into private constants. The parsers stamp the constant, and the refresh looks up the same constant, so the two can never drift apart. The public constants stay as they are, and the stored text of Source does not change, so existing cache files keep working.

I could add a per-feed list to ThreatIndex, or keep a separate per-feed cache. Both would mean a wider change to the published snapshot, and the second would also change the cache format. Saved data depends on that format, so I avoid it. Filtering the current snapshot by Source needs nothing new stored anywhere. It works the same whether the index came from an earlier refresh or from the cache at startup.

The filtering is a small private static helper that takes a ThreatIndex and a source name and returns network/match pairs that ApplyEntries and SaveToDisk accept. Netblocks are easy because the Cidrs list already stores the CidrNetwork next to its match. Single hosts live in a dictionary keyed by canonical text, so the helper parses the key back with CidrNetwork.TryParse. That is the same call every other code path in this class uses to turn text into a network. If a key somehow fails to parse, that host is skipped rather than thrown on. Source is compared ordinally, because these are exact labels this class writes itself.

Ordering matters. The order I want to keep is Feodo first, then Spamhaus, because de-duplication and the netblock scan most likely depend on that order to settle which feed is reported. A single parsed list with kept entries appended at the end would put old Feodo entries behind fresh Spamhaus ones whenever only Feodo failed. So I collect into two lists, feodoEntries and spamhausEntries. Kept entries go into the list of the feed that failed, and parsed is built as Feodo's list followed by Spamhaus's. The order is then the same as after a full successful refresh.

The all-failed branch must still fire when nothing fresh arrived. It has to be tested before anything is carried over, or carried entries would make the count non-zero and the code would republish old data with a new timestamp. So the condition checks that both fresh lists are empty and that an error occurred. That matches today's parsed.Count == 0 on the fresh data. The carry-over runs only after that check. It reads _index once, inside the refresh gate, so both feeds' kept entries come from the same snapshot.

Two flags, feodoFailed and spamhausFailed, are set in the catch blocks. A feed that downloads fine but parses to zero lines has not failed. It replaces its old entries with nothing, just as today, because an empty list from a working feed is a real answer. Only a caught exception triggers keeping old entries. Every kind of failure the catch clauses handle is treated alike, including a TaskCanceledException from the caller's own token. In that case the fresh half is applied and the cancelled feed keeps its old entries, which is safer than today's outcome.

Timestamps and errors keep their current meaning. LastUpdatedUtc becomes the time of this refresh whenever at least one feed delivered fresh data, as now. LastError still joins the failure messages with " | ", so the status shows that part of the index is older. GetStatus is called the same way at the end. Callers that only read the status see the same error text and a larger total in the mixed case.

One edge case remains. A host listed by both feeds probably keeps only its first match in the index, and that is Feodo's. If Spamhaus then fails, the kept Spamhaus entries lack that host, and the cache written afterwards loses its Spamhaus row. Lookups are unaffected because that host still matches Feodo. The row returns with the next good Spamhaus download. I accept that rather than storing duplicates in the snapshot. LoadTestIndicators uses arbitrary source names, so its entries are not kept by a refresh, which fits its role as a whole-index replacement.

Three comments have to change to stay true. The header describing RefreshFeedsAsync gains a clause saying a failed feed contributes its previous entries. The comment above the all-failed branch now says the index combines the fresh entries with the failed feed's previous ones. A short comment at the carry-over explains why the Feodo-then-Spamhaus order is kept. The comment about the cache storing the list before de-duplication is still accurate, since the merged list is what gets saved.

Tests should pin down these cases. Load a Feodo host and a Spamhaus netblock, then fail the Spamhaus request while Feodo returns a different host. The netblock should still match, the old Feodo host should be gone, and the status error should start with "Spamhaus: ". The mirror case is Feodo failing, where the old Feodo hosts survive and still come before the Spamhaus blocks. When both feeds fail, the timestamp must stay unchanged. After a mixed refresh, a new instance built on the same data directory should load the merged entries from the cache.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory index of malicious IP addresses and netblocks, built from two public
  * blocklist feeds, and reports whether a given address appears in it. RefreshFeedsAsync downloads
- * both feeds, parses them into network/match pairs and passes them to ApplyEntries. ApplyEntries
+ * both feeds, parses them into network/match pairs and passes them to ApplyEntries; a feed whose
+ * download fails contributes the entries it already had in the index instead. ApplyEntries
  * builds a fresh ThreatIndex and publishes it by assigning the volatile _index field. TryMatch and
  * GetStatus each read one snapshot of that field. A successful refresh also writes the entries to
  * a JSON cache file, which the constructor reads back so lookups work before the first download.
@@ -24,6 +25,13 @@
     public const string FeodoFeedUrl = "https://feodotracker.abuse.ch/downloads/ipblocklist_recommended.txt";
     public const string SpamhausDropFeedUrl = "https://www.spamhaus.org/drop/drop.txt";
 
+    /// <summary>
+    /// Source names stamped on each feed's matches; a refresh uses them to find the entries a
+    /// failed feed contributed to the current index, including entries read back from the cache.
+    /// </summary>
+    private const string FeodoSourceName = "Abuse.ch Feodo C2";
+    private const string SpamhausSourceName = "Spamhaus DROP";
+
     private readonly string _cacheFilePath;
     private readonly ILogger<ThreatIntelligenceService> _logger;
     private readonly HttpClient _http;
@@ -144,36 +152,41 @@
         await _refreshGate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            List<(CidrNetwork Cidr, ThreatIntelMatch Match)> parsed = [];
+            List<(CidrNetwork Cidr, ThreatIntelMatch Match)> feodoEntries = [];
+            List<(CidrNetwork Cidr, ThreatIntelMatch Match)> spamhausEntries = [];
             List<string> errors = [];
+            bool feodoFailed = false;
+            bool spamhausFailed = false;
 
             // Each feed has its own try, so one failed download does not discard the other feed's
             // entries; only HTTP failures and TaskCanceledException are caught.
             try
             {
                 string feodo = await _http.GetStringAsync(FeodoFeedUrl, cancellationToken).ConfigureAwait(false);
-                parsed.AddRange(ParseFeodoLines(feodo));
+                feodoEntries.AddRange(ParseFeodoLines(feodo));
             }
             catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
             {
+                feodoFailed = true;
                 errors.Add("Feodo: " + ex.Message);
             }
 
             try
             {
                 string drop = await _http.GetStringAsync(SpamhausDropFeedUrl, cancellationToken).ConfigureAwait(false);
-                parsed.AddRange(ParseSpamhausDropLines(drop));
+                spamhausEntries.AddRange(ParseSpamhausDropLines(drop));
             }
             catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
             {
+                spamhausFailed = true;
                 errors.Add("Spamhaus: " + ex.Message);
             }
 
             // When nothing parsed and a download failed, the previous entries and timestamp are
             // kept and only LastError changes. If one feed failed and the other succeeded, the
-            // index below is rebuilt from the successful feed alone, with the failure kept in
-            // LastError.
-            if (parsed.Count == 0 && errors.Count > 0)
+            // index below combines the fresh entries with the failed feed's previous entries,
+            // with the failure kept in LastError.
+            if (feodoEntries.Count == 0 && spamhausEntries.Count == 0 && errors.Count > 0)
             {
                 ThreatIndex cur = _index;
                 _index = new ThreatIndex
@@ -187,6 +200,22 @@
                 return GetStatus();
             }
 
+            // A failed feed keeps what it contributed to the current index, so one failed download
+            // does not empty that feed until its next successful refresh. Feodo entries, fresh or
+            // kept, stay ahead of Spamhaus ones, as after a full refresh.
+            ThreatIndex previous = _index;
+            if (feodoFailed)
+            {
+                feodoEntries.AddRange(CollectEntriesFromSource(previous, FeodoSourceName));
+            }
+
+            if (spamhausFailed)
+            {
+                spamhausEntries.AddRange(CollectEntriesFromSource(previous, SpamhausSourceName));
+            }
+
+            List<(CidrNetwork Cidr, ThreatIntelMatch Match)> parsed = [.. feodoEntries, .. spamhausEntries];
+
             DateTimeOffset now = DateTimeOffset.UtcNow;
             ApplyEntries(parsed, now, errors.Count > 0 ? string.Join(" | ", errors) : null);
             // The cache stores the list before de-duplication; loading it runs ApplyEntries again,
@@ -225,7 +254,7 @@
                 continue;
             }
 
-            results.Add((network, new ThreatIntelMatch(network.CanonicalText, "Abuse.ch Feodo C2", "Botnet C2")));
+            results.Add((network, new ThreatIntelMatch(network.CanonicalText, FeodoSourceName, "Botnet C2")));
         }
 
         return results;
@@ -255,7 +284,7 @@
                 continue;
             }
 
-            results.Add((network, new ThreatIntelMatch(network.CanonicalText, "Spamhaus DROP", "Hijacked / Malicious Netblock")));
+            results.Add((network, new ThreatIntelMatch(network.CanonicalText, SpamhausSourceName, "Hijacked / Malicious Netblock")));
         }
 
         return results;
@@ -277,6 +306,34 @@
         }
 
         ApplyEntries(parsed, DateTimeOffset.UtcNow, null);
+    }
+
+    /// <summary>
+    /// Returns the entries of the given index whose match came from the named source, as
+    /// network/match pairs that ApplyEntries and SaveToDisk accept.
+    /// </summary>
+    private static List<(CidrNetwork Cidr, ThreatIntelMatch Match)> CollectEntriesFromSource(ThreatIndex index, string source)
+    {
+        List<(CidrNetwork Cidr, ThreatIntelMatch Match)> results = [];
+        foreach (KeyValuePair<string, ThreatIntelMatch> single in index.SingleIps)
+        {
+            // Single hosts are keyed by canonical text, which parses back into the same network.
+            if (string.Equals(single.Value.Source, source, StringComparison.Ordinal)
+                && CidrNetwork.TryParse(single.Key, out CidrNetwork host, out _))
+            {
+                results.Add((host, single.Value));
+            }
+        }
+
+        foreach ((CidrNetwork network, ThreatIntelMatch match) in index.Cidrs)
+        {
+            if (string.Equals(match.Source, source, StringComparison.Ordinal))
+            {
+                results.Add((network, match));
+            }
+        }
+
+        return results;
     }
 
     private void ApplyEntries(IEnumerable<(CidrNetwork Cidr, ThreatIntelMatch Match)> entries, DateTimeOffset updatedAt, string? error)
